The device information class reports manufacturer, name, firmware, hardware and OS details, but nothing about how much memory the phone has. Memory is basic hardware information users look for. The class should expose the total device memory in readable megabytes, and show "-" when the platform reports nothing.

Every value in this class is a ready-to-display string. The ones that come from `DeviceStatus`, such as `DeviceHardwareVersion`, pass straight through with a "-" fallback for null, as the class comment promises. `DeviceStatus` also reports the phone's physical memory through `DeviceTotalMemory`, but the class has no property for it, so no page can show it. That value is a `long` count of bytes. It can never be null, so the `?? "-"` pattern the other properties use does not fit it. Showing the raw byte count would also be hard to read, and would clash with how the other fields are presented.

I want to add a `DeviceTotalMemory` string property next to the hardware version, and a private static `FormatMegabytes` helper at the end of the class. I could format inline in the getter, but the platform has other byte-count figures, such as application memory usage. A helper keeps the formatting and the "-" rule in one place for when those get exposed too. The helper divides by 1024 × 1024 and formats with one decimal and an "MB" suffix. This keeps the string short enough for a single text block on the device page.

For the "-" rule, a `long` cannot be null, so the closest match to "the platform gives no value" is a non-positive count. For any value of zero or less the helper returns "-". Otherwise it returns the formatted size. For example, 536870912 bytes gives "512.0 MB", 0 gives "-", and 1 byte gives "0.0 MB". The decimal separator follows the current culture, which fits the other user-facing text here. No existing property changes, so every current caller keeps getting the same strings. Wiring the new value into a page is a separate step.

A test should check that the result either equals "-" or ends with " MB", since the actual memory size depends on the device or emulator. The conversion itself is best pinned down by testing the helper's logic with known inputs: zero, a negative value and an exact power of two.

@@ -86,6 +86,14 @@
         }
 
         /// <summary>
+        /// Gets total physical memory of the device.
+        /// </summary>
+        public string DeviceTotalMemory
+        {
+            get { return FormatMegabytes(DeviceStatus.DeviceTotalMemory); }
+        }
+
+        /// <summary>
         /// Gets operating system version.
         /// </summary>
         public string OSVersion
@@ -129,5 +137,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a byte count as megabytes, or "-" when the platform reports no value.
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            if (bytes <= 0)
+            {
+                return "-";
+            }
+            return String.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
     }
 }
